When a boiler answers a component request without one of its two lists, the gap becomes permanent. Every later call that asks for both regular and hardware components gets only the list that did arrive, with no new request, until someone clears the cache. Whoever creates the live data source should be able to allow a bounded number of further attempts at the absent list. Such an attempt must never cost the caller a list already held, even if the boiler reports failure. Sources created without this choice must behave as they do today.

The live source keeps two lists in memory, components and hardware components, and one request fetches both. The comment at the top states the awkward case openly: asking for both while the hardware list came back null returns just the components, without a new request. That is a deliberate shortcut, but it turns one incomplete answer into a lasting one. The caller receives a plain collection that looks complete, and nothing in it says that half of the question went unanswered.

The cause sits in how TryGetComponentsFromCache decides on a hit. It sets yieldResult as soon as any requested list is non-null, and then returns that flag. A null list simply contributes nothing. The storing side feeds this, because both lists are stored as received, nulls included. So a single response lacking hardware components is enough to leave the source answering with components only, and ClearCache is the way out because it nulls both fields.

Take a concrete case. The first response carries components A and B, and its hardware list is null. A call for both returns A and B. The second call for both finds A and B in memory, sets yieldResult to true and returns the same two items. The tenth call does the same. If the boiler could have supplied hardware item H a moment later, no call for both would ever discover it while that cache stands.

The simplest cure would be to treat any partial hit as a miss. I do not want that as the only behaviour. Some boilers probably never deliver a hardware list, and for those every call for both would send the full request again, which defeats the purpose of keeping the lists. It would also change the number of requests for existing users who asked for nothing new. So the retry has to be chosen, and it has to be bounded.

A plain on/off switch would solve the first concern but not the second. A number covers both: zero means the partial answer stands as it does now, and a positive value says how many extra requests the source may spend on a missing list. I make it an optional constructor parameter, missingListRefetchLimit, defaulting to zero. The program creates this source with two arguments, and those calls keep compiling and keep their present results.

A time-based expiry is another option, but it answers a different question. It would throw away lists that arrived perfectly well, and it would still leave the gap open until the interval ran out. What is wrong here is a known hole in the stored data, and the code can recognise that hole exactly: a requested list is null while another requested list is not. Acting on that condition is more precise than acting on a clock.

The counter belongs under the same lock as the two cache fields. The decision to retry reads both lists and then raises the count, so doing this in one locked section stops two simultaneous calls from both spending the last attempt. With a limit of one, the first caller takes it and the second gets the partial answer at once. The count rises when the attempt is decided on, not when it succeeds, so an attempt that is cancelled or fails still uses up its share.

Only the partial case is counted. If nothing requested is in memory, for instance when only hardware components are asked for and that list is null, the present code already reports a miss, and I leave that path unlimited as it is. There is no partial answer to fall back on there, so bounding it would mean returning nothing without having asked. With both include flags false the method also still returns false, because yieldResult stays false and the retry condition requires it.

A retry must not leave the caller worse off than the shortcut did. Today a failed response returns null, which is right when nothing is held, but after a partial hit it would swap A and B for null. So the lookup hands back the held part even when it reports that a request is due, and null when nothing requested is held. The failure branch then returns that value. The error is still logged, and the stored lists are still left alone.

The successful path has a similar trap. Suppose the retry brings H but this time the components list is null. Storing it as received would overwrite A and B and merely move the gap to the other side. When the limit is positive, I therefore fill a null list from the one already in memory before storing the pair. Building the result from those same two locals means the caller gets A, B and H, and so does the next call. An empty list that does arrive still replaces the old one, since empty is an answer and null is not.

Running the earlier case with a limit of two: the first call returns A and B. The second sees the hardware list missing with the count at zero, raises it to one and asks again. If H arrives, it returns A, B and H, and the third call finds nothing missing and answers from memory. With a limit of one and a failed retry, the second call returns A and B, and the third also returns A and B without asking, because one is not less than one.

ClearCache has to reset the count along with the lists. It means starting afresh, and the program already uses it that way on its live source. Without the reset, a source that had spent its attempts would never retry after a clear, even if the next response were again incomplete. A clear that lands while a request is running is harmless to the filling step, as it finds null in memory and stores what the response holds.

Two consequences deserve stating. If the connection throws during a retry, for example because of cancellation, I let the exception through. A caller that sets a positive limit can therefore see one where the shortcut would have returned a partial list. And a negative limit has no meaning, so the constructor rejects it with ArgumentOutOfRangeException. The comments on the lock, on the return value and at the top all describe the old rule and need to follow the new one.

Tests should use a fake connection that counts requests and returns scripted responses. With no limit given, an incomplete first response must lead to exactly one request over several calls for both lists. With a limit of two and a hardware list that never arrives, the total must stop at three. Further cases should pin the failed retry returning the held items, the retry whose components list is null, the attempts becoming available again after ClearCache, and a failed first request still returning null.

@@ -3,8 +3,11 @@
  * fetched lists in memory. GetComponentsAsync first builds an answer from the cached lists under a
  * lock. On a miss, it sends one request that returns both lists, stores both, and returns the
  * requested ones from the response. ClearCache drops both lists, so the next call fetches again.
- * When only one requested list is cached, only that part is returned. For example, asking for both
- * while the hardware list came back null returns just the components, without a new request.
+ * When only one requested list is cached, only that part is returned by default. For example,
+ * asking for both while the hardware list came back null returns just the components, without a new
+ * request. A source created with a positive refetch limit instead asks again for the missing list,
+ * up to that many times until ClearCache is called. Such a source also keeps a list it already holds
+ * when a later response lacks it, and falls back to the cached part when the new request fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +35,47 @@
         private readonly ILog _logger;
 
         /// <summary>
-        /// A single lock guards both cache fields, so they are always replaced or cleared as a
-        /// pair.
+        /// A single lock guards both cache fields and the refetch count, so the lists are always
+        /// replaced or cleared as a pair and the count always matches them.
         /// </summary>
         private readonly object _componentsCacheLock = new object();
 
         private readonly IBoilerConnection _connection;
+
+        /// <summary>
+        /// How many extra requests may be spent on a list that is missing from the cache.
+        /// </summary>
+        private readonly int _missingListRefetchLimit;
 
         private IReadOnlyCollection<Component> _componentsCache;
         private IReadOnlyCollection<Component> _hardwareComponentsCache;
 
-
-        public LiveComponentsDataSource(LiveDataSourceInfo dataSourceInfo, IBoilerConnection connection)
+        /// <summary>
+        /// The extra requests already spent since the cache was last cleared.
+        /// </summary>
+        private int _missingListRefetchCount;
+
+
+        /// <summary>
+        /// Creates a data source that loads its component lists from the provided connection.
+        /// </summary>
+        /// <param name="dataSourceInfo">Describes the live source.</param>
+        /// <param name="connection">The connection that component requests are sent to.</param>
+        /// <param name="missingListRefetchLimit">
+        /// How often a call may ask the connection again when only a part of the requested lists is
+        /// cached. With zero, the cached part is returned without a new request.
+        /// </param>
+        public LiveComponentsDataSource(LiveDataSourceInfo dataSourceInfo, IBoilerConnection connection,
+            int missingListRefetchLimit = 0)
         {
             DataSourceInfo = dataSourceInfo ?? throw new ArgumentNullException(nameof(dataSourceInfo));
             _connection = connection ?? throw new ArgumentNullException(nameof(connection));
+            if (missingListRefetchLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(missingListRefetchLimit));
+            }
+
+            _missingListRefetchLimit = missingListRefetchLimit;
             // Errors are logged through the connection's own logger rather than a separate one.
             _logger = connection.ConnectionLogger;
         }
@@ -77,33 +106,44 @@
             if (!response.WasSuccessful)
             {
                 _logger.Error("[ComponentsModel.GetComponentsAsync] Failed to load components: " + response.StatusCode);
-                // A failed response returns null rather than an empty list, and it leaves any
-                // existing cache untouched.
-                return null;
-            }
+                // A failed response leaves any existing cache untouched. It returns the part that
+                // was cached when a missing list was asked for again, and otherwise null rather
+                // than an empty list.
+                return cachedItems;
+            }
+
+            IReadOnlyCollection<Component> components = response.Components;
+            IReadOnlyCollection<Component> hardwareComponents = response.HardwareComponents;
 
             // Cache the received arguments
             lock (_componentsCacheLock)
             {
-                // Both lists from the response are stored as received, including null ones, which
-                // later count as not cached.
-                _componentsCache = response.Components;
-                _hardwareComponentsCache = response.HardwareComponents;
+                if (_missingListRefetchLimit > 0)
+                {
+                    // A list that is already held outlives a response that lacks it. Otherwise
+                    // asking for one missing list could lose the other.
+                    components = components ?? _componentsCache;
+                    hardwareComponents = hardwareComponents ?? _hardwareComponentsCache;
+                }
+
+                // A list that is still null here later counts as not cached.
+                _componentsCache = components;
+                _hardwareComponentsCache = hardwareComponents;
             }
 
             // Combine in the results as indicated by the arguments
             List<Component> fetchedComponents = new List<Component>();
 
-            // The result is assembled from the response itself, so it matches what was just
-            // fetched.
-            if (doIncludeComponents && response.Components != null)
-            {
-                fetchedComponents.AddRange(response.Components);
-            }
-
-            if (doIncludeHardwareComponents && response.HardwareComponents != null)
-            {
-                fetchedComponents.AddRange(response.HardwareComponents);
+            // The result is assembled from the lists that were just stored, so it matches what
+            // the next cache hit returns.
+            if (doIncludeComponents && components != null)
+            {
+                fetchedComponents.AddRange(components);
+            }
+
+            if (doIncludeHardwareComponents && hardwareComponents != null)
+            {
+                fetchedComponents.AddRange(hardwareComponents);
             }
 
             return fetchedComponents;
@@ -128,6 +168,8 @@
             {
                 _componentsCache = null;
                 _hardwareComponentsCache = null;
+                // A fresh start also makes all refetches for a missing list available again.
+                _missingListRefetchCount = 0;
             }
         }
 
@@ -135,7 +177,13 @@
         /// <summary>
         /// Attempts to get the components from the internal reference cache.
         /// </summary>
-        /// <returns><code>true</code> if some such components were fetched (even if the arguments specify include no types).</returns>
+        /// <param name="doIncludeComponents">Whether the component list is requested.</param>
+        /// <param name="doIncludeHardwareComponents">Whether the hardware component list is requested.</param>
+        /// <param name="cachedItems">The cached part of the requested lists, or null if none of them is cached.</param>
+        /// <returns>
+        /// <code>true</code> if <paramref name="cachedItems"/> answers the call, <code>false</code> if
+        /// a request is due. The latter includes a partly cached answer with refetches left.
+        /// </returns>
         private bool TryGetComponentsFromCache(bool doIncludeComponents,
             bool doIncludeHardwareComponents,
             out IReadOnlyCollection<Component> cachedItems)
@@ -160,9 +208,21 @@
                     fetchedComponents.AddRange(_hardwareComponentsCache);
                     yieldResult = true;
                 }
-            }
-
-            cachedItems = fetchedComponents;
+
+                bool isListMissing = (doIncludeComponents && _componentsCache == null)
+                    || (doIncludeHardwareComponents && _hardwareComponentsCache == null);
+
+                if (yieldResult && isListMissing && _missingListRefetchCount < _missingListRefetchLimit)
+                {
+                    // The attempt counts from here on, whatever becomes of the request. The cached
+                    // part is still handed out, for the caller to fall back on.
+                    _missingListRefetchCount++;
+                    cachedItems = fetchedComponents;
+                    return false;
+                }
+            }
+
+            cachedItems = yieldResult ? fetchedComponents : null;
             return yieldResult;
         }
     }
